A conversation option sizes itself to its text only once, right after it appears. When the phrase in an option is replaced later, or the option is hidden and shown again for another phrase, its height stays at the old value. A two-line phrase in an option sized for one line overflows or gets clipped, and a short phrase leaves a gap. Options should keep their height matched to their text whenever the text or its measured height changes. Code that changes the text in some other way should also be able to ask for a re-measure.

Today `Update` copies the height of the first child's `RectTransform` (`UIConversationTextRectTransform`) onto the option's own `RectTransform` each frame. It keeps going only while `setHeight` is true and the two heights differ. When they match, `setHeight` becomes false, and nothing ever sets it back to true. The comment above the block already admits this: later text changes are not picked up. Options are probably reused. The conversation controller reads `currentOption.text.text`, and it selects and deselects options as the player moves, so the same component almost certainly shows more than one phrase in its life. After the first sync, any new phrase is drawn inside a box of the wrong height.

Here is a concrete case. The option first shows a one-line phrase. The text child measures 40, the option is set to 40, and `setHeight` drops to false. Then the text changes to something that wraps to two lines, and the text child becomes 80. Under the current lines the option stays at 40 for good, because the `setHeight` guard skips the whole block. Under the new lines, the next `Update` finds that the text differs from the one recorded at the last sync. It does not go on to compare the text child's height of 80 with the recorded 40, because `||` stops once the text check returns true. It re-arms the sync and calls `SetHeight (80)`. On the frame after that the heights match, so the sync stops again and records the new text and 80.

I want to keep the "stop once matched" behaviour rather than drop the flag and compare every frame. That approach would work, but the original author clearly chose to stop writing once the heights agree, probably to avoid fighting a layout component. Instead, I remember what the option was synced to: the text string and the text child's height at the moment the sync finished. While idle, `Update` compares the current state with that record and re-arms only on a difference. An idle option therefore costs a string comparison and a float comparison per frame, and it never touches the layout.

I watch both the text and the text child's height, because neither covers every case on its own. A content size fitter or layout group may resize the text rect a frame after the string changes. In that case the string check can re-arm, see equal heights (both still the old value), and stop, recording the new text with the old height. The height check then catches the resize on the next frame. The height check also covers resizes that don't come from a text change, such as a font or width change that alters wrapping. The text check is the signal most directly tied to what callers do, and it costs nothing when the reference is unchanged. The recorded height starts at -1, which a real rect never reports, so the very first sync is never skipped by accident. That matters less anyway, because `setHeight` already starts true.

Two explicit ways to re-arm come with this. `OnEnable` re-arms the sync, because an option that is deactivated and shown again for a new conversation level should measure itself afresh rather than trust a record taken before it was hidden. A public `RefreshHeight` method lets other code ask for a re-measure. An example is code that changes text formatting without changing the string, or that resizes the text child in a way the height check would only see late. `OnEnable` runs after `Awake`, and it only sets the flag, so it needs nothing that `Awake` fills in.

The text is read through a small helper that returns null when the `text` field is unset. The scene-building code assigns `text` explicitly, so that case is mostly defensive. Without the helper, though, an option built without a `Text` reference would throw every frame in the idle check, which is worse than the current behaviour. The null check on `UIConversationRectTransform` stays, now written as an early return so the re-arm check and the sync share one guard. `UIConversationTextRectTransform` is still assumed to be set by `Awake`, as it is today.

The rest of the file is untouched. `SetTickPosition`, `SetTicActive`, the prompt handling in `OnSelect` and `OnDeselect`, and the pointer sound stay as they are. The public fields keep their names, so the scene-building code that assigns `text`, `m_TicGameObject`, `imageBack` and `button` still compiles and behaves the same. The comment above the sync block becomes false, so I rewrite it to describe when copying stops and what starts it again.

There is one behavioural difference a caller might notice. An option whose height was deliberately changed from outside after the first sync will now be pulled back to the text height, but only when its text or text height changes, when it is re-enabled, or when `RefreshHeight` is called. Matching the text height is what the component exists to do, so this seems right. An outside resize without any of those triggers is still left alone.

A test should pin down several things. First, a fresh option converges to its text height and then stops writing. Second, changing the string to one with a different measured height makes the option follow within a frame or two. Third, changing the string to one with the same height leaves the option's height alone. Fourth, calling `RefreshHeight` after an outside resize of the option restores the text height. Fifth, disabling and re-enabling the option after the text child's height changed while it was hidden also restores it. A last check: with `text` unset, `Update` runs without throwing and still copies heights.

@@ -12,6 +12,9 @@
 	private RectTransform ticRectTransform;
 	public GameObject imageBack;
     private bool setHeight = true;
+    // Text and text height recorded when the last height sync finished; a change in either starts a new sync.
+    private string syncedText;
+    private float syncedTextHeight = -1f;
 
     public void OnPointerEnter (PointerEventData eventData)
     {
@@ -27,19 +30,45 @@
 		ticRectTransform = m_TicGameObject.GetComponent<RectTransform> ();
 	}
 
+	void OnEnable ()
+	{
+		// An option shown again may hold a new phrase, so measure it afresh.
+		RefreshHeight ();
+	}
+
 	void Update ()
 	{
-		// Copies the text child's height onto this option each frame until they match, then stops
-		// for good. setHeight is never set back to true, so later text changes are not picked up.
-		if (UIConversationRectTransform != null && setHeight) {
-			if (UIConversationRectTransform.rect.height != UIConversationTextRectTransform.rect.height) {
-				UIConversationRectTransform.SetHeight (UIConversationTextRectTransform.rect.height);
+		// Copies the text child's height onto this option each frame until they match, then stops.
+		// Copying starts again when the text or the text child's height changes, when the option is
+		// enabled again, or when RefreshHeight is called.
+		if (UIConversationRectTransform == null) {
+			return;
+		}
+		if (!setHeight && HasTextChanged ()) {
+			setHeight = true;
+		}
+		if (setHeight) {
+			float textHeight = UIConversationTextRectTransform.rect.height;
+			if (UIConversationRectTransform.rect.height != textHeight) {
+				UIConversationRectTransform.SetHeight (textHeight);
             }
             else
             {
                 setHeight = false;
+                syncedText = CurrentText ();
+                syncedTextHeight = textHeight;
             }
         }
+	}
+
+	private string CurrentText ()
+	{
+		return text != null ? text.text : null;
+	}
+
+	private bool HasTextChanged ()
+	{
+		return CurrentText () != syncedText || UIConversationTextRectTransform.rect.height != syncedTextHeight;
 	}
 
 	public void SetTickPosition (HeroPosition _hpPos)
@@ -54,6 +83,13 @@
 	public void SetTicActive (bool _bActive)
 	{
 		m_TicGameObject.SetActive (_bActive);
+	}
+
+	// Makes the option match its text height again on the next frames, e.g. after the text was
+	// restyled or resized in a way that does not change its string.
+	public void RefreshHeight ()
+	{
+		setHeight = true;
 	}
 
 	public void OnSelect ()
